NetworkStateVocabulary is meant to hold the one spelling of route and name-server keys, yet its own methods each handle that spelling by hand. Key scopes are built in two different ways, and every reader cuts them up again with its own index arithmetic and null checks, so writer and reader can drift apart unnoticed. Make the layout of a scope, its destination prefix and its family word each be written and read in one place, with the reading beside the writing. Every key text, accepted or rejected scope, and public signature must stay exactly as it is.

The scope of a key is a small text format with two levels. On the outside there is a head, the percent sign held in InterfaceSeparator, and the interface text. Inside the head there is either an address, a slash and a prefix length, or one of the family words in Ipv4Scope and Ipv6Scope. Only the remarks on the class state that format as a unit; in the code itself it has to be pieced together from the methods that touch it.

On the writing side the same outer layout is produced twice, in two idioms. RouteKey goes through string.Format with the pattern "{0}/{1}{2}{3}", where the slash is a literal in the pattern but the percent sign arrives as an argument. DnsKey simply concatenates FamilyScope, InterfaceSeparator and the canonical interface. Both are correct, but nobody reading one learns that the other must agree with it.

The reading side is worse. The interface reader searches for the last separator and takes the text after it, while Head searches for the same separator again and takes the text before it. Head reports a missing separator by returning null, and its callers deal with that null differently: the route reader tests for it explicitly, and the resolver branch of the family reader lets string.Equals fail twice on it. The second one works, but only because comparing null with a constant happens to be false.

I want each level of the format to have a writer and a reader standing next to each other. JoinScope and TrySplitScope cover the outer layout, FormatPrefix and TryParsePrefix cover the address and length, and FamilyScope gains TryParseFamilyScope as its counterpart. The public methods then say which pieces they need and keep only the checks that concern the key as a whole, such as whether its kind matches the family of the address.

The Try shape is the natural replacement for Head, because the class already reads addresses and interfaces that way through NetworkAddress.TryParse and NetworkInterfaceId.TryParse. A null return makes each caller remember a convention; a boolean chains straight into the next condition. The resolver branch becomes a single expression that requires the split to succeed and the word to be known, so a missing separator is refused on purpose and no longer by way of a null comparison.

I considered a regular expression for the whole scope, since it would also put the format in one spot. It would serve the readers only, leaving the writers to repeat the layout, and it would invite subtle changes in which digits or addresses are accepted. A small class holding a parsed scope is another option, but two strings that live for a few lines do not justify a type. Plain private helpers are enough.

The cost of a split that yields both halves is that each reader ignores one of them. The interface reader has no use for the head, and the other two have no use for the interface text. I accept that, along with one additional short substring per call, in return for having the separator searched for in exactly one method. I keep declaring the out variables ahead of the call, as the route reader does now with parsed and length, so the code does not lean on newer language syntax.

Take a route to 10.0.0.0 with prefix length 8 on an interface whose canonical text is, for the sake of example, luid=7. Today string.Format gives "10.0.0.0/8%luid=7". Under the new lines FormatPrefix gives "10.0.0.0/8" and JoinScope appends the percent sign and luid=7, which is the same text. The length is still formatted with the invariant culture, and the check just above has already refused a negative one. This identity matters more than anything else here, because a key that changed its spelling would no longer equal one written before.

Reading that text back, the separator is at index 10 and the slash at index 8. The present route reader gets the head "10.0.0.0/8", parses "10.0.0.0" and then 8. The new one gets the same head from TrySplitScope, and TryParsePrefix cuts it at the same slash. For a resolver key such as "ipv6%luid=7" the head is "ipv6" in both versions and the answer is the Ipv6 family. For the bare text "ipv6" the present Head returns null and both comparisons fail; the new split returns false, so the key is still refused.

The rejecting conditions need to move without being softened. The slash test stays at less than or equal to zero, so "/8%luid=7" is refused before any address parsing is attempted. The length is still parsed with NumberStyles.None, which permits neither a sign nor surrounding spaces, and it is still refused only when greater than BitLength, so a length equal to BitLength is valid. For an address of 32 bits that means 32 passes and 40 does not.

Two smaller points deserve care. The outer split must keep using the last separator, not the first, so that a percent sign occurring earlier stays in the head as it does now. And the comparison of RouteKind with the kind of the key belongs in the route reader, not in TryParsePrefix, because it is a statement about the key and not about the prefix text. The parsed values keep going into locals until that comparison has passed.

TryParseFamilyScope has to assign its out parameter even when it refuses the word, and I let it start from Ipv4, which is also what it reports for the word "ipv4". A caller that looks at the family after a false result is making a mistake, but the value should still be predictable. The route branches of the family reader are not involved, since they decide from the kind alone and never look at the scope.

No caller has to change. The tunnel route planner builds its keys through RouteKey and DnsKey, and the Windows route and resolver mutators read them back through the Try methods, all with the arguments they use today. The separator for the prefix becomes a named constant beside InterfaceSeparator, because writer and reader now both refer to it and a slash in a format pattern paired with a slash in IndexOf is exactly the kind of silent agreement I want to remove.

A test should pin the literal scope texts for one route key and one resolver key, since a round trip alone would still pass if both sides changed together. Beside that I would want a round trip for an IPv4 and an IPv6 prefix, and refusals for a scope without a percent sign, a head that begins with a slash, a length one above BitLength, an unknown family word, and an IPv6 address under the IPv4 route kind. Those cases cover every condition that moves except an address or a length that does not parse.

@@ -24,6 +24,7 @@
     public static class NetworkStateVocabulary
     {
         private const char InterfaceSeparator = '%';
+        private const char PrefixSeparator = '/';
         private const string Ipv4Scope = "ipv4";
         private const string Ipv6Scope = "ipv6";
         private const string ServerFieldPrefix = "server.";
@@ -34,14 +35,9 @@
             if (interfaceId == null) throw new ArgumentNullException("interfaceId");
             if (prefixLength < 0 || prefixLength > destination.BitLength) throw new ArgumentOutOfRangeException("prefixLength");
 
-            string scope = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}/{1}{2}{3}",
-                destination.Canonical,
-                prefixLength,
-                InterfaceSeparator,
-                interfaceId.Canonical);
-            return new NetworkStateKey(RouteKind(destination.Family), scope);
+            return new NetworkStateKey(
+                RouteKind(destination.Family),
+                JoinScope(FormatPrefix(destination, prefixLength), interfaceId));
         }
 
         public static NetworkStateValue RouteValue(
@@ -69,7 +65,7 @@
 
             return new NetworkStateKey(
                 NetworkStateKind.Resolver,
-                FamilyScope(family) + InterfaceSeparator + interfaceId.Canonical);
+                JoinScope(FamilyScope(family), interfaceId));
         }
 
         /// <summary>
@@ -108,12 +104,10 @@
                 return false;
             }
 
-            int separator = key.Scope.LastIndexOf(InterfaceSeparator);
-            if (separator < 0)
-            {
-                return false;
-            }
-            return NetworkInterfaceId.TryParse(key.Scope.Substring(separator + 1), out interfaceId);
+            string head;
+            string interfaceText;
+            return TrySplitScope(key.Scope, out head, out interfaceText) &&
+                   NetworkInterfaceId.TryParse(interfaceText, out interfaceId);
         }
 
         /// <summary>Reads the address family a key is about.</summary>
@@ -134,18 +128,10 @@
                     family = AddressFamily.Ipv6;
                     return true;
                 case NetworkStateKind.Resolver:
-                    string head = Head(key);
-                    if (string.Equals(head, Ipv4Scope, StringComparison.Ordinal))
-                    {
-                        family = AddressFamily.Ipv4;
-                        return true;
-                    }
-                    if (string.Equals(head, Ipv6Scope, StringComparison.Ordinal))
-                    {
-                        family = AddressFamily.Ipv6;
-                        return true;
-                    }
-                    return false;
+                    string head;
+                    string interfaceText;
+                    return TrySplitScope(key.Scope, out head, out interfaceText) &&
+                           TryParseFamilyScope(head, out family);
                 default:
                     return false;
             }
@@ -161,23 +147,12 @@
                 return false;
             }
 
-            string head = Head(key);
-            if (head == null)
-            {
-                return false;
-            }
-
-            int slash = head.IndexOf('/');
-            if (slash <= 0)
-            {
-                return false;
-            }
-
+            string head;
+            string interfaceText;
             NetworkAddress parsed;
             int length;
-            if (!NetworkAddress.TryParse(head.Substring(0, slash), out parsed) ||
-                !int.TryParse(head.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length) ||
-                length > parsed.BitLength ||
+            if (!TrySplitScope(key.Scope, out head, out interfaceText) ||
+                !TryParsePrefix(head, out parsed, out length) ||
                 RouteKind(parsed.Family) != key.Kind)
             {
                 return false;
@@ -231,10 +206,70 @@
             return family == AddressFamily.Ipv6 ? Ipv6Scope : Ipv4Scope;
         }
 
-        private static string Head(NetworkStateKey key)
-        {
-            int separator = key.Scope.LastIndexOf(InterfaceSeparator);
-            return separator < 0 ? null : key.Scope.Substring(0, separator);
+        /// <summary>Reads what <see cref="FamilyScope"/> writes.</summary>
+        private static bool TryParseFamilyScope(string text, out AddressFamily family)
+        {
+            family = AddressFamily.Ipv4;
+            if (string.Equals(text, Ipv4Scope, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(text, Ipv6Scope, StringComparison.Ordinal))
+            {
+                family = AddressFamily.Ipv6;
+                return true;
+            }
+            return false;
+        }
+
+        private static string FormatPrefix(NetworkAddress destination, int prefixLength)
+        {
+            return destination.Canonical + PrefixSeparator + prefixLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads what <see cref="FormatPrefix"/> writes.</summary>
+        private static bool TryParsePrefix(string text, out NetworkAddress destination, out int prefixLength)
+        {
+            destination = null;
+            prefixLength = 0;
+
+            int slash = text.IndexOf(PrefixSeparator);
+            if (slash <= 0)
+            {
+                return false;
+            }
+
+            return NetworkAddress.TryParse(text.Substring(0, slash), out destination) &&
+                   int.TryParse(
+                       text.Substring(slash + 1),
+                       NumberStyles.None,
+                       CultureInfo.InvariantCulture,
+                       out prefixLength) &&
+                   prefixLength <= destination.BitLength;
+        }
+
+        private static string JoinScope(string head, NetworkInterfaceId interfaceId)
+        {
+            return head + InterfaceSeparator + interfaceId.Canonical;
+        }
+
+        /// <summary>
+        /// Reads what <see cref="JoinScope"/> writes. The last separator is the one that counts.
+        /// </summary>
+        private static bool TrySplitScope(string scope, out string head, out string interfaceText)
+        {
+            head = null;
+            interfaceText = null;
+
+            int separator = scope.LastIndexOf(InterfaceSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            head = scope.Substring(0, separator);
+            interfaceText = scope.Substring(separator + 1);
+            return true;
         }
     }
 }
